A chat message waiting to be resent after a reconnect is lost for good if that resend fails too, and the player is never told. Pending work should survive until a later login completes it, and one finished item must not cancel another.

After a lost connection, the reconnect paths leave their unfinished work on loggedInEvent: one listener redraws the mini chat, the other calls SendMessage with the same text. Both do their work first and then call RemoveAllListeners. That order is the problem. When SendMessage fails inside the listener, it registers a fresh listener for the text before it returns, and the next statement wipes that fresh listener along with everything else. The chat popup passes the player's typed text to SendMessage, so what disappears is something a person wrote.

Take the text "hello" with one listener waiting. On LOGIN_ALRIGHT the present lines call SendMessage("hello"); if the write throws, a second listener for "hello" is added, then RemoveAllListeners leaves zero, and the next login sends nothing. With the new order the listener takes itself off, calls SendMessage("hello"), and the one added by the failure stays, so the next login tries again. If the write succeeds, both versions end with no listener and one send.

Simply moving RemoveAllListeners to the top would cover that single case but not two pending items. With "a" and "b" waiting, "a" could fail and register again, and then the listener for "b" would clear it. The redraw listener could do the same to a resend. So each listener has to remove only itself, which means holding the delegate in a UnityAction variable, assigned null first so that the lambda can refer to it. Each failure creates its own closure, so RemoveListener matches only that one, even when two texts are equal. UnityEvent should finish the round of calls it has begun when a listener is removed midway, so the other pending items still run.

The comment on loggedInEvent says that a listener removes every listener, so it has to change too. A test should make the first resend fail, let a second login arrive and expect "hello" to be written once, then repeat that with a redraw pending as well. What the server does with a text that reaches a new connection before its login is a separate matter, and I leave it alone.

@@ -70,8 +70,8 @@
 
         fsSerializer serializer = new fsSerializer();
         /// <summary>
-        /// Fired on LOGIN_ALRIGHT; reconnect paths add a listener that runs once and then removes
-        /// every listener.
+        /// Fired on LOGIN_ALRIGHT; reconnect paths add one-shot listeners, and each removes only
+        /// itself before doing its work, so work queued again by a new failure is kept.
         /// </summary>
         UnityEvent loggedInEvent = new UnityEvent();
 
@@ -214,11 +214,13 @@
                             }
                         });
 
-                        loggedInEvent.AddListener(() =>
+                        UnityAction redrawAfterLogin = null;
+                        redrawAfterLogin = () =>
                         {
+                            loggedInEvent.RemoveListener(redrawAfterLogin);
                             MiniChatForceUpdate();
-                            loggedInEvent.RemoveAllListeners();
-                        });
+                        };
+                        loggedInEvent.AddListener(redrawAfterLogin);
                     }
                 }
                 yield return new WaitForSeconds(60f);
@@ -327,11 +329,14 @@
                     }
                 });
 
-                loggedInEvent.AddListener(() =>
-                {
+                UnityAction resendAfterLogin = null;
+                resendAfterLogin = () =>
+                {
+                    // Removed first: a failed resend registers a new listener that must stay.
+                    loggedInEvent.RemoveListener(resendAfterLogin);
                     SendMessage(text);
-                    loggedInEvent.RemoveAllListeners();
-                });
+                };
+                loggedInEvent.AddListener(resendAfterLogin);
 
             }
 
